When `forceDelete` is on, a dead animal's body always stays for a fixed 20 seconds before it is deleted. Servers cannot shorten or lengthen this. Let the wait be set in settings.ini, in seconds, keeping 20 seconds when nothing is configured.

In `Dead`, the `forceDelete` branch first clears the mission flag and requests control of the entity. It then waits a hard-coded `await Delay(20000)`, requests control again and calls `DeleteEntity`. Every other behaviour in this branch is already driven by settings.ini through `config` (`forceDelete` itself, `debug`), so the body's lifetime is the odd one out. A server wanting animals cleared quickly, or left longer for looting or effects, has no way to change it.

I read the value through `config.GetStringValue`, which the file already uses, and parse it with `int.TryParse`. That way I rely on nothing beyond what is called here today. The reading lives in a small helper beside `Desync` rather than inline, so `Dead` stays readable. The value is read per call, the same way the file reads `forceDelete` and `debug` on every event, so it needs no startup state. The key sits in the existing `settings` section as `corpseSeconds`. Its default is "20", so a config without the key behaves exactly as now. No server event or stored format is involved.

Edge cases matter because `Delay` takes milliseconds as an int. A non-numeric or negative value falls back to 20 seconds. The value is capped at 3600 seconds, so multiplying by 1000 cannot overflow into a negative delay. A value of 0 gives `Delay(0)`, which yields for a tick and then deletes the body almost immediately. That is a sensible meaning for zero. The non-`forceDelete` branch never had the corpse wait and still doesn't. The comment above the wait is updated because it states the fixed 20 seconds.

For example, with no `corpseSeconds` key the helper parses "20" and `Delay(20000)` runs, the same as today. With `corpseSeconds=5` the body is deleted after `Delay(5000)` instead of 20000. With `corpseSeconds=abc` or `-3` it falls back to 20000. A test should pin the default, a custom value, the invalid fallback and the 3600 cap (`99999` gives 3600000).

@@ -121,6 +121,15 @@
         void Desync()
         {
             desynced = true;
+        }
+
+        //how long a dead animal's body stays before forceDelete removes it, set in seconds with corpseSeconds in settings.ini
+        int GetCorpseDelay()
+        {
+            int seconds;
+            if (!int.TryParse(config.GetStringValue("settings", "corpseSeconds", "20"), out seconds) || seconds < 0) seconds = 20;
+            //capped at an hour so the millisecond value cannot overflow
+            return Math.Min(seconds, 3600) * 1000;
         }
 
         //this function loads animal models and their hashes, configure the models in the config file: settings.ini
@@ -291,9 +300,9 @@
                                 await Delay(0);
                             }
 
-                            // Body stays for 20 seconds before deletion; another client may take
+                            // Body stays for corpseSeconds (20 by default) before deletion; another client may take
                             // control meanwhile, so control is requested again before deleting.
-                            await Delay(20000);
+                            await Delay(GetCorpseDelay());
                             NetworkRequestControlOfEntity(entityHandle);
                             timeout = GetGameTimer();
                             while (!NetworkHasControlOfEntity(entityHandle) && GetGameTimer() < (timeout + 1500)) await Delay(0);
